The exception list window's view model leaves no diagnostic record. When the window is handed no list, shows an unexpected number of entries or ignores a close request, nothing helps explain it. Record creation, a missing list and close requests, including repeated ones, without changing behaviour.

The constructor stores exceptionModels, reads Count from it and wires CloseWindowCommand; CloseWindow just writes false to CloseTrigger. None of these steps reports anything. A null list ends in a bare NullReferenceException at the Count read, and a close request that has no effect cannot be told apart from one that never arrived. The second case is realistic: CloseWindow always writes the same value, and SetProperty probably raises no notification when the value is unchanged, so a repeated request may well do nothing.

I use Trace from System.Diagnostics, since it needs only an import and its level methods separate routine events from suspicious ones. A message inside the CloseTrigger setter would also fire for writes that do not come from the command, so CloseWindow is the better place. There I look at the trigger before overwriting it, because afterwards it is false either way. Writing the message before the assignment also means the request is on record even if whatever reacts to the trigger fails.

For a null list I only record an error and let the Count read throw as it does today. Substituting an empty list would hide a mistake by the caller, and ExceptionListWindow, which passes its own exceptionModels straight in, would start behaving differently. The creation message comes after the count is set, so it appears only when that read has succeeded.

With a list of three entries, construction is silent now; it will write an information line giving 3, and ExceptionCount is 3 in both cases. With null, the same exception follows, but an error line precedes it. A first close with CloseTrigger at null writes an information line, a second one finds false and writes a warning, and the trigger ends up false each time. A test can attach a trace listener and pin down those four messages with their levels, plus the unchanged exception for null.

@@ -9,6 +9,7 @@
 using SyreBex.Gallery.Model;
 using SyreBex.Interface;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyreBex.Gallery.ViewModel
 {
@@ -74,9 +75,15 @@
         public ExceptionListWindowViewModel(List<ExceptionModel> exceptionModels)
         {
             ExceptionModelList = exceptionModels;
+            if (exceptionModels == null)
+            {
+                // Only recorded, not handled: the Count read below still throws.
+                Trace.TraceError("ExceptionListWindow: the exception list is null.");
+            }
             // exceptionModels must be non-null, since Count is read directly. A null list throws
             // here, after ExceptionModelList has already been set to null.
             ExceptionCount = exceptionModels.Count;
+            Trace.TraceInformation("ExceptionListWindow: view model created, entries: {0}.", ExceptionCount);
             CloseWindowCommand = new RelayCommand(CloseWindow);
         }
 
@@ -85,6 +92,16 @@
         /// </summary>
         private void CloseWindow()
         {
+            // Checked before the write below, which makes a first and a repeated request look alike.
+            if (CloseTrigger == false)
+            {
+                Trace.TraceWarning("ExceptionListWindow: close requested, but CloseTrigger is already false, entries: {0}.", ExceptionCount);
+            }
+            else
+            {
+                Trace.TraceInformation("ExceptionListWindow: close requested, entries: {0}.", ExceptionCount);
+            }
+
             // Always writes false. SelectPhotoAlbumViewModel uses the same value for its close
             // path and writes true only from OK.
             CloseTrigger = false;
